Registering a complex type under its owner is spelled out twice in LoadType, once for an owner already known and once for a new one, in two different styles. Make it read as a single registration step, so the duplicate-key rule is plain, with the resulting mappings unchanged.

The code looks up the inner map for belongToType in ComplexMapping and then splits. When the owner is known, it calls typeMapping.Add with the key and localType. When it is not, it builds a new dictionary with an indexer initializer already holding the same pair and adds that to the outer map. Both branches store the same pair, but one uses Add and the other uses index assignment, and the comment about duplicate keys throwing sits in only one of them. A reader has to compare the branches to see that the rule holds for every type.

I prefer the usual get-or-create shape: if the lookup fails, create an empty inner map and register it, then store the pair once for both cases. The out variable is still in scope after the if, and a Dictionary<string, Type> fits the IDictionary<string, Type> it is declared as, so nothing else has to change. Index assignment for the shared step would be shorter, but it would silently replace an earlier type when two share a key under one owner, whereas Add throws today. So the shared step stays an Add, and the comment belongs directly above it.

Take an owner Node with two types, A under key "a" and B under key "b". Today A goes through the else branch and B through the first one, and Node ends up with "a" to A and "b" to B. With the new shape A creates the empty map and is added, B finds that map and is added, and the result is the same. If B also uses "a", Add throws an ArgumentException in both versions.

One narrow difference is a null key on the first type of an owner. Both forms throw an ArgumentNullException, but the empty inner map is now already registered when that happens. The exception escapes the static constructor, so any lookup there throws a TypeInitializationException either way, and I accept it. A test should pin down two keys under one owner, the same key under two different owners, and probably a failed lookup for an unknown key. ComplexNodeParser depends on the TryCreate overload taking a type and a name, and its lookups should find the same entries as before.

@@ -39,19 +39,15 @@
                     var belongToType = complexAttribute.Belong;
                     var key = complexAttribute.Key;
 
-                    if (ComplexMapping.TryGetValue(belongToType, out var typeMapping))
+                    if (!ComplexMapping.TryGetValue(belongToType, out var typeMapping))
                     {
-                        // Add throws when two types share a key under the same owning type. The
-                        // action and storable maps instead keep the first type found.
-                        typeMapping.Add(key, localType);
+                        typeMapping = new Dictionary<string, Type>();
+                        ComplexMapping.Add(belongToType, typeMapping);
                     }
-                    else
-                    {
-                        ComplexMapping.Add(belongToType, new Dictionary<string, Type>
-                        {
-                            [key] = localType
-                        });
-                    }
+
+                    // Add throws when two types share a key under the same owning type. The
+                    // action and storable maps instead keep the first type found.
+                    typeMapping.Add(key, localType);
                 }
 
                 if (actionType.IsAssignableFrom(localType))
